When a window is handed to SetClosePendig, it stays open until the background worker has completed, and nothing on it changes in the meantime. To the user it looks as if the close was ignored, so they click again. A window that is waiting to close should look like it: its content dimmed and the wait cursor shown over all of it, from the request until it closes. Asking again for the same window must not dim it further. If the close is called off in the end, or another window takes its place, the window should look as it did before.

SetClosePendig only stores the window in m_ClosePending. OnRunWorkerCompleted later picks it up, clears the field and queues Close on the window's dispatcher. Between those two moments the window receives nothing at all from the worker. The delay is real, because the worker probably has to finish its current step and interval before it notices a cancel, and the interval is set by whoever creates it. During that time the user sees a window that has apparently ignored the close button.

The roll map window calls SetClosePendig(this) when backgroundWorker.Completed is false, most likely while it is holding back its own closing. I could change the look there, but the worker is the one that knows both ends of the wait: when the window becomes pending and when it is released. Putting the feedback here gives it to any window that is handed over, and callers keep the same method with the same argument.

For the look I choose two things that need no words: the wait cursor and a dimmed content. Adding "closing" to the title is tempting, but this class does not know the language of the program, and a title may well be bound. The cursor has to be forced, otherwise a child element with its own cursor would still show that one. I dim the content rather than the window, because opacity on an ordinary window does not give a clean result. I leave the controls enabled: the request is about appearance, and disabling them would move focus and might trigger handlers.

The window may have bindings on these properties, so I write them with SetCurrentValue, which leaves a binding or style in place where a plain assignment could replace it. What was there before has to be remembered: content opacity, cursor and the force flag. These values belong together with the window, so a small private class holds all of them and m_ClosePending changes its type to that class. It is a private field, so nothing outside is affected.

Repeated requests are the case that is easiest to get wrong. Take content at opacity 1.0 and no cursor set. Today a first and a second close attempt both just assign the same reference, and the opacity stays 1.0 throughout. With the new behaviour the first attempt gives 0.5 and the wait cursor. A second one that dimmed again would reach 0.25 and remember 0.5 as the normal value. So a call for the window that is already pending returns at once, and 1.0 remains the remembered opacity. Content that starts at 0.8 goes to 0.4 and comes back to 0.8.

Close is not guaranteed to succeed, since a Closing handler can cancel it. Completed is set and base.OnRunWorkerCompleted runs before the window is released, so a handler of the completed event could even start the worker again. I therefore restore the look immediately before Close, in the same dispatcher callback. If the window closes, no frame is drawn in between and the user sees no flash. If it stays open, it looks normal again, and a new request that comes out of that very Close starts from the true values because the field has already been cleared.

Threads matter too, because the class promises to close the window on its own thread and the properties may only be touched there. I queue the waiting look with InvokeAsync, just as Close is queued already. Both use the default priority, so they run in the order in which they are queued, and I queue the look before storing the pending object, so a completion on another thread cannot get ahead of it. A blocking Invoke would also work from the window's own thread, but from another thread it would make the caller wait for no benefit.

Two smaller cases follow from the method accepting any Window. Today a second, different window simply replaces the first, and null clears the pending one. Both still hold, but the window that loses its place now has to get its look back, or it would stay dimmed for good. Content that is empty or plain text is not a UIElement; then there is nothing to dim and only the cursor changes.

A test on a dispatcher thread should hand over a window with content at 1.0, let the queue run and expect 0.5 and a forced wait cursor, then repeat the call and expect the same. It should also cancel the Closing event at completion and check that opacity, cursor and force flag are back to their first values. Handing over a second window, and null, should each restore the first one. The class summary also needs to mention the waiting look, as it describes what happens to a window that is handed over.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace JalbeNix.RollMap
 {
@@ -19,14 +20,15 @@
     /// <summary>
     /// Background worker that calls a step at a fixed interval until it is cancelled, and can be
     /// paused in between. Completed is true while it does not run. A window handed to
-    /// SetClosePendig is closed on its own thread once the worker has completed.
+    /// SetClosePendig is closed on its own thread once the worker has completed; until then its
+    /// content is dimmed and it shows the wait cursor.
     /// </summary>
     public class SyncBackgroundWorker : BackgroundWorker
     {
         private readonly ManualResetEventSlim m_Running = new ManualResetEventSlim(true);
         private readonly int m_IntervalMilliseconds;
         private readonly System.Action m_Step;
-        private Window m_ClosePending;
+        private PendingClose m_ClosePending;
 
         public SyncBackgroundWorker(System.Action step, int intervalMilliseconds)
         {
@@ -54,7 +56,16 @@
 
         public void SetClosePendig(Window window)
         {
-            m_ClosePending = window;
+            // A repeated request for the same window must not dim it a second time.
+            var previous = m_ClosePending;
+            if (previous?.Window == window)
+                return;
+
+            previous?.Window.Dispatcher.InvokeAsync(previous.RestoreLook);
+            var pending = window == null ? null : new PendingClose(window);
+            // Queued before the field is set, so that it always runs ahead of the close.
+            pending?.Window.Dispatcher.InvokeAsync(pending.ShowWaiting);
+            m_ClosePending = pending;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -75,9 +86,53 @@
         {
             Completed = true;
             base.OnRunWorkerCompleted(e);
-            var window = m_ClosePending;
+            var pending = m_ClosePending;
             m_ClosePending = null;
-            window?.Dispatcher.InvokeAsync(window.Close);
+            pending?.Window.Dispatcher.InvokeAsync(() =>
+            {
+                // The close can still be cancelled, the window must look normal then.
+                pending.RestoreLook();
+                pending.Window.Close();
+            });
+        }
+
+        /// <summary>
+        /// A window that waits for the worker before it closes, and the look it had before.
+        /// Its methods are called on the thread of the window.
+        /// </summary>
+        private sealed class PendingClose
+        {
+            private const double DimFactor = 0.5;
+            private UIElement m_Content;
+            private double m_Opacity;
+            private Cursor m_Cursor;
+            private bool m_ForceCursor;
+
+            public PendingClose(Window window)
+            {
+                Window = window;
+            }
+
+            public Window Window { get; }
+
+            public void ShowWaiting()
+            {
+                m_Content = Window.Content as UIElement;
+                m_Opacity = m_Content?.Opacity ?? 1.0;
+                m_Cursor = Window.Cursor;
+                m_ForceCursor = Window.ForceCursor;
+                SetLook(m_Opacity * DimFactor, Cursors.Wait, true);
+            }
+
+            public void RestoreLook() => SetLook(m_Opacity, m_Cursor, m_ForceCursor);
+
+            // SetCurrentValue keeps bindings and styles of the window intact.
+            private void SetLook(double opacity, Cursor cursor, bool forceCursor)
+            {
+                m_Content?.SetCurrentValue(UIElement.OpacityProperty, opacity);
+                Window.SetCurrentValue(FrameworkElement.CursorProperty, cursor);
+                Window.SetCurrentValue(FrameworkElement.ForceCursorProperty, forceCursor);
+            }
         }
     }
 }
